The scan panel's icon loader is unreliable. loadIcon accepts the RawImage to fill, but every branch writes into the panel's own SCAN_image, so any other image passed in never changes. It also builds a new texture on every call, even when no mod folder has the file, and never frees the texture it replaces. Panels that are refreshed or spawned and destroyed repeatedly therefore pile up texture memory. The loader should fill the image it is given and free only the textures it created itself. Folder order and the no-match behaviour stay as they are.

Today loadIcon(RawImage icon, string icon_filename) builds six candidate paths under Application.dataPath + "/MOD/", one for each of objects, medals, missions, ships_npc, structures and items. It walks them with an if/else-if chain and reads the first file that exists into a Texture2D. Every branch then ends with SCAN_image.texture = tex. The icon parameter is never read. The method looks general, but it only works because its one known caller, updateData, happens to pass SCAN_image. Anyone else who calls loadIcon with a different RawImage sees their image stay blank while the panel's main picture changes instead.

The second problem is the texture's lifetime. The new Texture2D(2, 2, TextureFormat.RGB24, false) is created on the first line of the method, before any File.Exists check. When the filename is missing from all six folders, a small texture is allocated and then simply dropped. When a file is found, the new texture replaces whatever was on the image, and the old one is never destroyed. Textures created at runtime are native objects. The managed garbage collector does not free them, so they are probably only reclaimed on an explicit unload of unused assets or a full scene change.

This panel is used as a notification box and as the scanner read-out. Elsewhere in the program, drone code fills SCAN_data_1 on a msgbox_notification instance and the scanner module fills SCAN_data_2, so panels are probably spawned often, and updateData is probably called on each one. Each of those calls leaves one more texture behind.

Take a file "probe.png" that exists only in MOD/medals. With the present code, loadIcon(otherImage, "probe.png") sets SCAN_image.texture and leaves otherImage untouched. With the new code, otherImage receives the texture and SCAN_image is left alone. Now call updateData three times on one panel whose SCAN_image_filename names a file in MOD/objects. Today that creates three textures, and two of them stay allocated with nothing pointing at them. After the change the first two are destroyed as they are replaced, so only one stays alive. For a filename present in none of the folders, today's code allocates a 2x2 texture and abandons it. The new code allocates nothing, and the image keeps its current texture exactly as before.

I keep the six if/else-if branches and their order. The comment already states that folders are tried in order and the first existing file wins. If a name exists in both objects and items, objects must still be chosen. Folding the chain into a loop over folder names would be neater, but it would make a behaviour-preserving fix look like a refactor. Each branch now just reads the bytes and hands them to one private helper. The decode-and-assign logic then lives in one place instead of six copies, and the branches no longer mention SCAN_image at all, so the wrong-target bug cannot creep back into a single branch.

The helper creates the Texture2D only once bytes are actually in hand. It keeps the same 2x2 start size, the same RGB24 format and no mipmaps, and the comment that the size is only a starting size moves with that line. It calls LoadImage as before and assigns the result to icon.texture. I deliberately do not check LoadImage's return value and bail out. Today a failed decode still ends up assigned to the image, and changing what a corrupt file displays is not part of this fix.

Freeing the previous texture needs care. The RawImage may start with a texture assigned in the editor, such as a placeholder graphic. Calling Destroy on a project asset at runtime is refused with an error. Even if that were allowed, the texture is shared and must not be destroyed on behalf of this panel. So the component keeps a private HashSet<Texture> of textures it created itself. When it replaces an image's texture, it destroys the old one only if it can remove it from that set. Anything it did not make is left alone. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

The set also covers the case where the panel itself goes away. A notification panel is probably destroyed once dismissed, and the texture it loaded last is still tracked. An OnDestroy method walks the set, destroys each texture that is still alive and clears the set. The null check matters there. Unity's overloaded equality makes an already-destroyed texture compare equal to null, for example if a scene unload got to it first.

One edge case remains. If a caller passes an icon that lives outside this panel and outlives it, destroying the panel also frees that image's texture. Today the only caller passes the panel's own SCAN_image, which is destroyed with the panel, so this is safe for present use. A future caller doing that would probably expect the image to be owned by the panel anyway. Another case is some other script copying the loaded texture onto a second RawImage. That image would lose its picture on the next reload. I see nothing that does this, and it is probably not done elsewhere either.

Nothing else in the class changes. Update still copies the two GlobalVars colours onto the header and background. dragOffset and dragBox keep their centre-relative integer halving. The centre cancels out between the stored offset and the applied position, so it is not part of this problem. The public fields keep their names and types, so the lines that set SCAN_data_1.text and SCAN_data_2.text compile and behave exactly as today, and loadIcon keeps its public signature.

A play-mode test should pin down four things. First, loadIcon writes into the RawImage it is given and leaves SCAN_image unchanged when the two differ. Second, the folder order holds: with the same filename in objects and items, the objects picture wins. Third, repeated updateData calls leave earlier textures destroyed and only the latest alive. Fourth, a texture assigned by hand before the first load survives a reload untouched.

The test should also check the quieter cases. A filename found in no folder must leave the current texture in place and create no new one. Destroying the panel must free the last texture it loaded. Both can be checked by holding references to the textures and testing them against null after a frame has passed, since Destroy is deferred to the end of the frame.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections.Generic;
 
 public class PANEL_scandata : MonoBehaviour
 {
@@ -31,6 +32,10 @@
     public Image MAIN_image_header;
     public Image MAIN_image_background;
 
+    // Textures created by loadIcon. Only these are destroyed when replaced or when the panel goes
+    // away; textures assigned from elsewhere (e.g. in the editor) are never touched.
+    private HashSet<Texture> SCAN_loaded_textures = new HashSet<Texture>();
+
 
     // Update is called once per frame
     void Update()
@@ -41,6 +46,16 @@
         if (MAIN_image_background.color != GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2) { MAIN_image_background.color = GlobalVars.GAME_OPTIONS_GRAPHICS_ui_color_2; }
     }
 
+    void OnDestroy()
+    {
+        // Free the textures this panel loaded; they are not released by the garbage collector.
+        foreach (var loaded_texture in SCAN_loaded_textures)
+        {
+            if (loaded_texture != null) { Destroy(loaded_texture); }
+        }
+        SCAN_loaded_textures.Clear();
+    }
+
     public void updateData()
     {
         loadIcon(SCAN_image, SCAN_image_filename);
@@ -48,9 +63,6 @@
 
     public void loadIcon(RawImage icon, string icon_filename)
     {
-        // The 2x2 size is only a starting size; LoadImage resizes the texture to match the decoded
-        // image.
-        var tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
         var mod_filename1 = Application.dataPath + "/MOD/objects/" + icon_filename;
         var mod_filename2 = Application.dataPath + "/MOD/medals/" + icon_filename;
         var mod_filename3 = Application.dataPath + "/MOD/missions/" + icon_filename;
@@ -62,39 +74,45 @@
         // If no folder has the file, the image keeps its previous texture.
         if (File.Exists(mod_filename1))
         {
-            byte[] bytes = File.ReadAllBytes(mod_filename1);
-            tex.LoadImage(bytes);
-            SCAN_image.texture = tex;
+            applyIcon(icon, File.ReadAllBytes(mod_filename1));
         }
         else if (File.Exists(mod_filename2))
         {
-            byte[] bytes = File.ReadAllBytes(mod_filename2);
-            tex.LoadImage(bytes);
-            SCAN_image.texture = tex;
+            applyIcon(icon, File.ReadAllBytes(mod_filename2));
         }
         else if (File.Exists(mod_filename3))
         {
-            byte[] bytes = File.ReadAllBytes(mod_filename3);
-            tex.LoadImage(bytes);
-            SCAN_image.texture = tex;
+            applyIcon(icon, File.ReadAllBytes(mod_filename3));
         }
         else if (File.Exists(mod_filename4))
         {
-            byte[] bytes = File.ReadAllBytes(mod_filename4);
-            tex.LoadImage(bytes);
-            SCAN_image.texture = tex;
+            applyIcon(icon, File.ReadAllBytes(mod_filename4));
         }
         else if (File.Exists(mod_filename5))
         {
-            byte[] bytes = File.ReadAllBytes(mod_filename5);
-            tex.LoadImage(bytes);
-            SCAN_image.texture = tex;
+            applyIcon(icon, File.ReadAllBytes(mod_filename5));
         }
         else if (File.Exists(mod_filename6))
         {
-            byte[] bytes = File.ReadAllBytes(mod_filename6);
-            tex.LoadImage(bytes);
-            SCAN_image.texture = tex;
+            applyIcon(icon, File.ReadAllBytes(mod_filename6));
+        }
+    }
+
+    private void applyIcon(RawImage icon, byte[] bytes)
+    {
+        // The 2x2 size is only a starting size; LoadImage resizes the texture to match the decoded
+        // image.
+        var tex = new Texture2D(2, 2, TextureFormat.RGB24, false);
+        tex.LoadImage(bytes);
+
+        var old_texture = icon.texture;
+        icon.texture = tex;
+        SCAN_loaded_textures.Add(tex);
+
+        // Only destroy the previous texture if this panel created it.
+        if (old_texture != null && SCAN_loaded_textures.Remove(old_texture))
+        {
+            Destroy(old_texture);
         }
     }
 
